Ed25519 verification in the desktop client is slower than it needs to be. Every call does two separate scalar multiplications, one for s·B and one for k·A, each walking roughly 253 bits on its own. Every doubling step also goes through the general addition formula, which is more expensive than a dedicated doubling. Signed payloads and update manifests are checked on startup and whenever updates are checked, so this cost shows up there. Verification should do noticeably less curve arithmetic per signature. For every input, including malformed keys, bad signatures and empty messages, it must accept and reject exactly as it does today.

Today Verify decodes A and R, range-checks s against L, hashes R, the key and the message into k, and then evaluates both sides of the verification equation independently. The left side is ScalarMult(BasePoint, s). The right side is PointAdd(R, ScalarMult(A, k)). The two points are compared with PointEquals. ScalarMult is a right-to-left double-and-add, and its doubling step is written as PointAdd(acc2, acc2). So every bit of each scalar pays for a full unified addition just to double, and each set bit pays for another unified addition.

The waste has two sources. First, the two scalars are processed in two separate loops, so the whole chain of doublings is paid twice although both loops run over scalars of the same size. Second, the doubling itself uses the general formula. That formula multiplies in the T coordinates and the 2d constant, and a doubling never needs either. Both costs sit in the shared BigInteger arithmetic, where each Mod of a 510-bit product is the expensive part.

The verification equation can be rearranged without changing what it accepts. The curve points form a group, so s·B = R + k·A holds exactly when s·B + k·(−A) = R. The rearrangement introduces no cofactor and treats points with a small-order component no differently. It is the same statement in the group, written with one combined left-hand side. That combined form, a·P + b·Q, is what Straus–Shamir evaluates in a single left-to-right pass. It precomputes P + Q and then, for each bit position from the top, doubles the accumulator once. After the doubling it adds P, Q or P + Q according to the bit pair, or adds nothing when both bits are clear. The doublings are shared between the two scalars, which removes the duplicated chain.

I considered keeping the two separate ScalarMult calls and only swapping in a dedicated doubling. That helps, but it leaves the duplicated doubling chain in place, and that chain is the larger cost. I also considered a fixed-window method with a precomputed table of base-point multiples. That needs a larger table held for the life of the class and considerably more code, and a verifier called a handful of times per session does not need it. Plain joint double-and-add with a three-entry table (P, Q, P + Q) is the proportionate step. It reuses the existing PointAdd and adds only a negation and a doubling.

The doubling is the twisted Edwards dbl formula for a = −1 on extended coordinates. With A = X², B = Y², C = 2Z², E = (X + Y)² − A − B, G = B − A, F = G − C and H = −A − B, the result is X3 = E·F, Y3 = G·H, T3 = E·H and Z3 = F·G. I check it against affine inputs with Z = 1. X3/Z3 reduces to 2xy/(y² − x²), and Y3/Z3 reduces to (x² + y²)/(2 − y² + x²), which are the doubling rules for this curve. T3·Z3 = E·F·G·H = X3·Y3, so the T invariant holds. The denominators are y² − x² = 1 + dx²y² and 2 − y² + x² = 1 − dx²y². Since d is a non-square, neither vanishes for any curve point, so the formula is complete just as the addition is. Identity doubles to itself: X = 0, Y = 1, Z = 1 gives E = 0, G = 1, F = −1, H = −1, so the result is (0, −1, −1, 0), which is the affine point (0, 1).

Negation on extended coordinates is (−X, Y, Z, −T), with each coordinate reduced through Mod so it stays in [0, P). No division is needed.

To read scalar bits without shifting a BigInteger once per bit, I use ToByteArray. It yields the little-endian two's-complement bytes, which match the unsigned value for the non-negative scalars used here. A small bit-test helper returns false past the end of the array. Both scalars are non-negative by construction: s has passed the s.Sign < 0 || s >= L check, and k comes out of Mod(…, L), which returns values in [0, L). L is below 2^253, so neither byte array ever holds a set bit above bit 252. A trailing zero byte that ToByteArray may add for sign purposes only contributes clear high bits. The loop runs over eight times the longer byte length. Until the first set bit, a flag skips doubling, so leading zero bits cost nothing.

Here is a small worked case with s = 6 and k = 3. The old path calls ScalarMult(B, 6), which takes three loop rounds for binary 110: three doublings and two additions, one of them into Identity. ScalarMult(A, 3) takes two rounds with two doublings and two additions, and one more PointAdd adds R. That is ten PointAdd calls. The new path computes B + (−A) once. Bits 7 down to 3 of both byte arrays are clear, so nothing happens. At bit 2 only s is set, so the accumulator becomes B. At bit 1 it doubles to 2B, and both bits are set, so B − A is added, giving 3B − A. At bit 0 it doubles to 6B − 2A, and only k is set, so −A is added, giving 6B − 3A. That is one precomputation addition, three additions and two of the cheaper doublings. The result, 6B − 3A, is compared with R, and it equals R exactly when 6B = R + 3A, which is what the old comparison tested.

The degenerate scalars behave as before. With s = 0 and k = 0, no bit is ever set, the accumulator stays Identity, and the comparison is Identity against R. The old code compared Identity against R + Identity, which is the same point. With only k = 0, the pass computes s·B and compares it with R, and the old right-hand side R + 0·A was also R.

Nothing before the final comparison moves. The length checks, the null message check, both DecodePoint calls, the canonical-s check and the hash input order all stay as they are, so every early false happens at the same place for the same reason. VerifyBase64Url still wraps everything in its catch. The license helper, the update service and the startup self-test call Verify or VerifyBase64Url with the same arguments and get the same booleans.

ScalarMult is no longer on the Verify path, but it stays as a general helper. It switches to the dedicated doubling so it benefits too, and its documented behaviour (right-to-left, Identity for zero) is unchanged. The PointAdd summary currently says ScalarMult relies on it for doubling. That becomes false, so the comment now says the joint pass relies on PointAdd accepting Identity and equal inputs. The header comment changes to describe how the equation is now evaluated, and the comment in Verify changes to match.

PointEquals is still the right comparison. R comes out of DecodePoint with Z = 1, while the combined point has an arbitrary Z, and the cross-multiplication handles exactly that.

For tests, the existing known-answer vector plus the altered-message and flipped-byte cases already pin the accept/reject behaviour. I would add an RFC 8032 vector with a non-empty message, and a case where s is zero. I would also add a consistency case comparing the doubling against PointAdd(p, p) through PointEquals on a few multiples of the base point. That needs internals access, so if the test project has none it can be approximated by checking that several valid signatures still verify.

@@ -2,7 +2,8 @@
  * Verifies Ed25519 signatures offline with BigInteger arithmetic on extended coordinates. Verify
  * decodes the public key A and the R half of the signature, rejects an S half that is not below L,
  * and hashes R, A and the message with SHA-512 into k mod L. It accepts only when s·B equals R +
- * k·A. VerifyBase64Url also turns any decoding exception into false.
+ * k·A, which it evaluates as s·B + k·(−A) = R so that one joint double-and-add pass covers both
+ * scalars. VerifyBase64Url also turns any decoding exception into false.
  */
 using System;
 using System.Numerics;
@@ -134,10 +135,12 @@
             // The 64-byte digest is read as a little-endian integer and reduced mod L.
             BigInteger k = Mod(FromLittleEndianUnsigned(hashBytes), L);
 
-            ExtPoint leftPt = ScalarMult(BasePoint, s);
-            ExtPoint rightPt = PointAdd(R, ScalarMult(A, k));
-            // Compares s·B with R + k·A directly, with no cofactor multiplication.
-            return PointEquals(leftPt, rightPt);
+            // s·B = R + k·A holds exactly when s·B + k·(−A) = R, so both scalars can share one
+            // chain of doublings. s passed the range check and k came out of Mod, so both are
+            // non-negative, as DoubleScalarMult requires.
+            ExtPoint combined = DoubleScalarMult(s, BasePoint, k, PointNegate(A));
+            // Compares the combined point with R directly, with no cofactor multiplication.
+            return PointEquals(combined, R);
         }
 
         private static bool DecodePoint(byte[] enc32, out ExtPoint pt)
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// Unified addition for this curve form, so it also handles doubling and the identity;
-        /// ScalarMult relies on that.
+        /// DoubleScalarMult relies on that when it adds table entries into an Identity
+        /// accumulator.
         /// </summary>
         private static ExtPoint PointAdd(ExtPoint p1, ExtPoint p2)
         {
@@ -218,6 +222,42 @@
         }
 
         /// <summary>
+        /// Dedicated doubling for a = −1 on extended coordinates. It skips the T and 2d products
+        /// that PointAdd needs, so it is cheaper than PointAdd(p1, p1) and gives the same point.
+        /// Its denominators are 1 ± d·x²·y², which never vanish because d is a non-square, so it
+        /// is valid for every curve point, Identity included.
+        /// </summary>
+        private static ExtPoint PointDouble(ExtPoint p1)
+        {
+            BigInteger aVal = Mod(p1.X * p1.X, P);
+            BigInteger bVal = Mod(p1.Y * p1.Y, P);
+            BigInteger cVal = Mod(p1.Z * p1.Z * 2, P);
+            BigInteger sum = p1.X + p1.Y;
+
+            // e = 2XY, g = Y² − X², f = g − 2Z², h = −(X² + Y²)
+            BigInteger e = Mod(sum * sum - aVal - bVal, P);
+            BigInteger g = Mod(bVal - aVal, P);
+            BigInteger f = Mod(g - cVal, P);
+            BigInteger h = Mod(-aVal - bVal, P);
+
+            BigInteger x2 = Mod(e * f, P);
+            BigInteger y2 = Mod(g * h, P);
+            BigInteger t2 = Mod(e * h, P);
+            BigInteger z2 = Mod(f * g, P);
+
+            return new ExtPoint(x2, y2, z2, t2);
+        }
+
+        /// <summary>
+        /// Negation on the curve maps (x, y) to (−x, y); in extended coordinates X and T flip sign
+        /// while Y and Z stay.
+        /// </summary>
+        private static ExtPoint PointNegate(ExtPoint p1)
+        {
+            return new ExtPoint(Mod(-p1.X, P), p1.Y, p1.Z, Mod(-p1.T, P));
+        }
+
+        /// <summary>
         /// Right-to-left double-and-add: acc2 runs through pt, 2·pt, 4·pt and is added into acc for
         /// each set bit. For scalar 6 (binary 110), bit 0 is skipped, bit 1 adds 2·pt, and bit 2
         /// adds 4·pt, giving 6·pt. A zero scalar returns Identity.
@@ -231,7 +271,8 @@
             {
                 // 提取第 0 位，判断是否奇数
                 if (!n.IsEven) acc = PointAdd(acc, acc2);
-                acc2 = PointAdd(acc2, acc2);
+                // The dedicated doubling gives the same point as PointAdd(acc2, acc2) at lower cost.
+                acc2 = PointDouble(acc2);
                 n >>= 1;
             }
             return acc;
@@ -245,6 +286,47 @@
             if (!left.IsZero) return false;
             left = Mod(a.Y * b.Z - b.Y * a.Z, P);
             return left.IsZero;
+        }
+
+        /// <summary>
+        /// Computes a·p + b·q in one left-to-right pass (Straus–Shamir). It precomputes p + q,
+        /// doubles once per bit position, and adds p, q or p + q according to the bit pair at that
+        /// position. Leading zero bits cost nothing because doubling starts only after the first
+        /// addition. Both scalars must be non-negative; zero scalars give Identity.
+        /// </summary>
+        private static ExtPoint DoubleScalarMult(BigInteger a, ExtPoint p, BigInteger b, ExtPoint q)
+        {
+            ExtPoint pq = PointAdd(p, q);
+            // ToByteArray is little-endian two's complement, which for non-negative values reads
+            // bit for bit as the unsigned number (a trailing zero byte only adds clear bits).
+            byte[] aBytes = a.ToByteArray();
+            byte[] bBytes = b.ToByteArray();
+            int bits = Math.Max(aBytes.Length, bBytes.Length) * 8;
+
+            ExtPoint acc = Identity;
+            bool started = false;
+            for (int i = bits - 1; i >= 0; i--)
+            {
+                if (started) acc = PointDouble(acc);
+                bool bitA = TestBit(aBytes, i);
+                bool bitB = TestBit(bBytes, i);
+                if (bitA && bitB)
+                {
+                    acc = PointAdd(acc, pq);
+                    started = true;
+                }
+                else if (bitA)
+                {
+                    acc = PointAdd(acc, p);
+                    started = true;
+                }
+                else if (bitB)
+                {
+                    acc = PointAdd(acc, q);
+                    started = true;
+                }
+            }
+            return acc;
         }
 
         private static BigInteger FromLittleEndianUnsigned(byte[] bytes)
@@ -258,6 +340,16 @@
             return new BigInteger(work);
         }
 
+        /// <summary>
+        /// Reads bit i of a little-endian byte array; positions past the end read as 0.
+        /// </summary>
+        private static bool TestBit(byte[] littleEndian, int i)
+        {
+            int idx = i >> 3;
+            if (idx >= littleEndian.Length) return false;
+            return ((littleEndian[idx] >> (i & 7)) & 1) != 0;
+        }
+
         private static BigInteger Mod(BigInteger val, BigInteger mod)
         {
             // C# % keeps the sign of the dividend, so −3 % 7 gives −3, which is returned as 4.
